The download helper that prepares a response for sending a file always sets the content-disposition to attachment, so the browser saves the file. Some files, such as PDFs and images, should open in the browser tab instead. Callers need a way to ask for inline display while keeping the same file-name handling. Existing two-argument calls must keep producing an attachment header.

Right now `InitByLoad` clears the response, turns off buffering, sets the charset to utf-8 and writes one content-disposition header. The disposition type is the literal text "attachment" at the start of a format string, followed by a quoted `filename` and a percent-encoded `filename*` parameter in UTF-8. The contentType argument goes straight into `Response.ContentType`. Nothing lets a caller choose the disposition type. A controller that wants to show a PDF preview has two choices. It can skip the helper and rebuild the header by hand, copying the quoting and UTF-8 encoding. Or it can call the helper and then overwrite the header. Either way the careful file-name handling gets duplicated or lost.

One option is to add an optional `bool inline = false` parameter to the existing method. That works at source level, but it changes the method's signature, and already-compiled callers that bind to the three-parameter extension would break. So I keep the current signature and add a four-argument overload. The old method forwards to the new one with false, so every current caller still gets exactly the same header. The new overload holds the body: Clear, Buffer off, utf-8 charset, the header and ContentType, all unchanged apart from where the header text comes from.

The header string moves into a small private helper, `BuildContentDisposition(fileName, inline)`. It picks "inline" or "attachment" and keeps the rest of the format untouched. The existing comment about quoting and percent-encoding moves with the format string, so it still sits next to the code it describes. A separate string.Format call in each overload would also work, but then the two copies could drift apart. Keeping one builder means the `filename` and `filename*` parameters cannot get out of step between the two modes.

For example, with fileName "report 1.pdf" the present lines produce `attachment;filename="report 1.pdf";filename*=UTF-8''report%201.pdf`. After the change, the two-argument call still produces exactly that string. Calling with inline set to true produces `inline;filename="report 1.pdf";filename*=UTF-8''report%201.pdf`. Only the first token differs, and the browser still has a name to use if the user saves the file from the viewer. The charset, the buffering setting and the content type are identical in both modes.

Edge cases stay as they are today. A null fileName still makes `Uri.EscapeDataString` throw, in both overloads, which matches today's behaviour. I am not touching the quoting of names that contain a double quote, because that is a separate issue. Tests should pin down three things. The three-argument form must give a header that is byte-for-byte the same as before. The inline form must differ only in the leading disposition token. Both forms must still set ContentType, Charset and Buffer the same way.

@@ -12,15 +12,25 @@
     /// </summary>
     public static class HttpResponseExt
     {
+        /// <summary>
+        /// Prepares the response for a file download (attachment disposition).
+        /// </summary>
         public static void InitByLoad(this HttpResponseBase Response, string fileName, string contentType)
+        {
+            Response.InitByLoad(fileName, contentType, false);
+        }
+
+        /// <summary>
+        /// Prepares the response for sending a file. When <paramref name="inline"/> is true the browser
+        /// is asked to display the file (for example a PDF or an image) instead of saving it.
+        /// </summary>
+        public static void InitByLoad(this HttpResponseBase Response, string fileName, string contentType, bool inline)
         {
             Response.Clear();
             // Buffering is turned off so file content streams to the client as it is written.
             Response.Buffer = false;
             Response.Charset = "utf-8";
-            // The file name is quoted, and also given percent-encoded as UTF-8 for names with
-            // spaces, semicolons or non-ASCII letters.
-            Response.AddHeader("content-disposition", string.Format("attachment;filename=\"{0}\";filename*=UTF-8''{1}", fileName, Uri.EscapeDataString(fileName)));
+            Response.AddHeader("content-disposition", BuildContentDisposition(fileName, inline));
             Response.ContentType = contentType;
         }
 
@@ -56,5 +66,12 @@
             // success = false.
             return JsonConvert.SerializeObject(new { success = responseCode == HttpStatusCode.OK, value = value });
         }
+
+        private static string BuildContentDisposition(string fileName, bool inline)
+        {
+            // The file name is quoted, and also given percent-encoded as UTF-8 for names with
+            // spaces, semicolons or non-ASCII letters.
+            return string.Format("{0};filename=\"{1}\";filename*=UTF-8''{2}", inline ? "inline" : "attachment", fileName, Uri.EscapeDataString(fileName));
+        }
     }
 }
